The frame rate and data rate next to the microscope image can't be trusted. They start far too low, because unfilled history counts as zero and the first reading includes the time the window sat open. Uneven frame spacing inflates them, and frames arriving within the same millisecond produce infinity. Still images and device changes also feed into them. Both figures should reflect the frames and bytes actually received over the recent stretch of video, in the same units. They should start afresh after a still image, a device change or a pause longer than five seconds, and show "-" until there is something to measure.

The window shows two figures that people probably use to judge whether a device streams properly, and both come from the same small piece of arithmetic. For every image the code stops a stopwatch, reads whole milliseconds, turns that one gap into a frames-per-second value and a bytes-per-millisecond value, and stores each in a four-slot array. It then sums all four slots and divides by four, regardless of how many slots have been filled.

The start-up error is easy to show. The stopwatch starts in the constructor, so the first gap is however long the window waited for an image. Suppose that is 8 seconds and frames then arrive every 40 ms. The present lines show 0.03, then 6.28, 12.53 and 18.78, and only on the fifth frame do they reach the true 25. The reader sees a stream that seems to accelerate when it is perfectly steady.

The second fault is less obvious and never goes away. Averaging per-gap rates is not the same as dividing frames by time. Take gaps of 20, 60, 20 and 60 ms: the per-gap rates are 50, 16.67, 50 and 16.67, and their mean is 33.33. Yet four frames arrived in 160 ms, which is 25 per second. With an OriginalMessageLength of 307200 the data rate is inflated the same way, to 81.92 where the real throughput is 61.44. Jitter always pushes the figure up, which is the wrong direction for a diagnostic display.

The third fault is the division itself. ElapsedMilliseconds is an integer, so two images handled within one millisecond give a zero gap, and 1000f divided by zero is infinity in floating point. That value sits in its slot until it is overwritten, so the displayed rates stay infinite for that image and the next three. Frames raised on another thread and marshalled to the UI thread can plausibly bunch up like this after a stall.

The remedy for all three is to keep the raw quantities and divide last. I store the length of each gap in seconds and the bytes of the frame that closed it, then compute the number of gaps over their total time, and total bytes over the same total. Only the filled slots take part. Using Elapsed.TotalSeconds instead of whole milliseconds gives finer resolution, and the division happens only when the total is above zero, so infinity cannot appear. If the total really is zero, the previous figures simply stand.

A smaller repair would be to divide by the number of filled slots and skip zero gaps. That fixes start-up but leaves the jitter bias in place, and skipping a gap would silently lose a frame from the count. An exponential average would be compact, but it changes how quickly the figure responds and needs a tuning constant nobody has asked for. Keeping a window of four entries preserves the present responsiveness.

A rate needs two frames, so the very first one cannot give a number. I prefer to show a dash rather than zero, because zero reads as a stalled stream. In the example above the display becomes "-" on the first frame and 25 from the second onwards. This is a visible change in the text of the two fields, and so the task states it openly.

Still images need a decision. At present the Device setter attaches the same handler to NewVideoFrame and NewStillImage, so a still counts as one more video frame and its message size enters the data rate. A still says nothing about streaming throughput. I give it its own handler, which draws the picture and fills in the metadata as before but restarts the measurement. Ignoring it for the rates was the alternative, but the device may interrupt video to take a still, and then the next gap would span the interruption. Restarting costs a single frame of dashes when video continues.

Dividing by total time makes one case worse unless it is handled: a pause. Under the present lines a one-minute gap merely occupies one of four slots. With totals, that minute would dominate the window and hold the figure near 0.07 until it fell out. So a gap above five seconds is treated as a break, and the frame that ends it becomes the first frame of a new measurement. The price is that a stream slower than one frame every five seconds shows a dash permanently, which I accept for a live view.

A change of device must also clear the history, since otherwise the first gap on the new device covers the switch and up to three entries belong to the old one. The Device setter also runs from the model's property notification, and I cannot assume that it arrives on the UI thread. Rather than touch the measurement there, I set a volatile flag between detaching the old handlers and attaching the new ones, and the next video frame acts on it on the UI thread. A frame from the old device already waiting in the dispatcher could consume the flag first; that would contaminate one gap at most, and it is not worth a lock.

I put the measuring into a small private nested class. The window already mixes bitmap handling, text and event wiring, and the rate logic has its own state that must be reset as a unit: stopwatch, slot index, count and both results. Resetting that correctly from scattered window fields is exactly the kind of thing that gets missed. Drawing moves under a shared method that both the video and still paths call, so the two cannot drift apart in what they display.

The units stay as they are. The present factor of 8 over 4000 turns summed bytes per millisecond into an average in megabits per second; the new expression multiplies total bytes by 8 and divides by seconds and by one million, which is the same unit. The 14 bytes added per message also stay. For steady 40 ms frames of 307200 bytes both versions settle at 61.44, and both round to two decimals.

For the rest of the program nothing moves. The other code creates this window and assigns its Model, and neither the constructor's signature nor that property changes. The fields that disappear have no access modifier, so they are private to the class. The one thing to check is that the other half of the partial class does not use them, which is unlikely because they only hold timing state.

A test should pin down the sequences rather than the wiring. Steady gaps must give the true rate from the second frame, the alternating 20 and 60 ms gaps must give 25 rather than 33.33, and a gap over five seconds must return to no rate and then recover on the following frame. Since the class reads a real stopwatch, such tests would need tolerances or an injected clock; I leave that out for now, as it would add a seam the window itself does not need. By hand, it is worth taking a still during live video and switching devices, and confirming that both figures show a dash and then return to sensible values.

@@ -1,7 +1,8 @@
 /*
  * Shows video frames and still images from a FITCommTest model's device as an 8-bit grayscale
  * bitmap. Alongside the image it shows the frame's metadata, plus a frame rate and a data rate,
- * each averaged over the last four frames. Setting Model hooks its PropertyChanged event, so a new
+ * each measured over the last four gaps between video frames. A still image or a new device restarts
+ * both measurements. Setting Model hooks its PropertyChanged event, so a new
  * Device is picked up. The Device setter moves the frame handlers from the old device to the new
  * one. Frame events are marshalled to the UI thread before the bitmap or text is touched.
  */
@@ -22,32 +23,20 @@
         private SCFGenericDevice2 _device;
 
         /// <summary>
-        /// This stopwatch runs from construction and is restarted on every frame, so each reading
-        /// is the gap since the previous frame. The first gap also includes the time the window was
-        /// open before that frame.
+        /// Only touched on the UI thread.
         /// </summary>
-        Stopwatch myStopwatch = new Stopwatch();
-        long MillisecondsPerFrame;
-        // 4 pt Moving Avg
-        float FPS;
-        float[] FPSBuffer = new float[4];
+        private readonly StreamRateMeter _rateMeter = new StreamRateMeter();
         /// <summary>
-        /// This one index is shared by both four-slot ring buffers. Until four frames have arrived,
-        /// the empty slots are zero and pull the averages down. For example, a single 50 ms frame
-        /// shows 20/4 = 5 FPS.
+        /// Set when the device changes, which may happen on any thread. The next video frame then
+        /// restarts the rates on the UI thread.
         /// </summary>
-        int smoothingBufferIdx = 0;
-        // 4 pt Moving Avg
-        float dataRate;
-        float[] dataRateBuffer = new float[4];
+        private volatile bool _rateRestartPending;
 
         public MicroscopeView(MainWindow parent)
         {
             MainWindow = parent;
             InitializeComponent();
             _image.Stretch = System.Windows.Media.Stretch.None;
-
-            myStopwatch.Start();
         }
 
         public FITCommTest Model
@@ -83,14 +72,15 @@
                     if (_device != null)
                     {
                         _device.NewVideoFrame -= device_NewVideoFrame;
-                        // Still images and video frames go to the same handler.
-                        _device.NewStillImage -= device_NewVideoFrame;
+                        _device.NewStillImage -= device_NewStillImage;
                     }
                     _device = value;
+                    // Gaps measured on the old device say nothing about the new one.
+                    _rateRestartPending = true;
                     if (_device != null)
                     {
                         _device.NewVideoFrame += device_NewVideoFrame;
-                        _device.NewStillImage += device_NewVideoFrame;
+                        _device.NewStillImage += device_NewStillImage;
                     }
                 }
             }
@@ -126,7 +116,37 @@
             OnNewVideoImage((VideoImage)e.Image);
         }
 
+        private void device_NewStillImage(object sender, VideoImageEventArgs e)
+        {
+            if (!CheckAccess())
+            {
+                Dispatcher.Invoke(new Action<VideoImage>(OnNewStillImage), e.Image);
+                return;
+            }
+            OnNewStillImage((VideoImage)e.Image);
+        }
+
         private void OnNewVideoImage(VideoImage image)
+        {
+            if (_rateRestartPending)
+            {
+                _rateRestartPending = false;
+                _rateMeter.Restart();
+            }
+            // Ethercat is 14 bytes per message
+            _rateMeter.AddFrame((long)(image.OriginalMessageLength + 14));
+            ShowImage(image);
+        }
+
+        private void OnNewStillImage(VideoImage image)
+        {
+            // A still image is not part of the video stream and may interrupt it, so the rates
+            // start afresh with the next video frame.
+            _rateMeter.Restart();
+            ShowImage(image);
+        }
+
+        private void ShowImage(VideoImage image)
         {
             // The bitmap is only recreated when the frame size changes. Gray8 stores one byte per
             // pixel.
@@ -143,33 +163,6 @@
             // For example, 1 byte per pixel at a width of 640 gives a stride of 640 bytes.
             var stride = image.BytesPerPixel * image.Width;
 
-            myStopwatch.Stop();
-            MillisecondsPerFrame = myStopwatch.ElapsedMilliseconds;
-            // For example, a 40 ms gap gives 1000/40 = 25 FPS.
-            FPSBuffer[smoothingBufferIdx] = 1000f / MillisecondsPerFrame;
-            // Ethercat is 14 bytes per message
-            dataRateBuffer[smoothingBufferIdx] = (float)(image.OriginalMessageLength + 14) / MillisecondsPerFrame;
-            myStopwatch.Restart();
-
-            // Wraps the index back to 0 after slot 3.
-            smoothingBufferIdx++;
-            if (smoothingBufferIdx % 4 == 0)
-                smoothingBufferIdx = 0;
-
-            dataRate = 0;
-            FPS = 0;
-
-            for (uint i = 0; i < 4; i++)
-            {
-                
-                dataRate += dataRateBuffer[i];
-                FPS += FPSBuffer[i];
-            }
-            // 8 bits / byte
-            // Milliseconds / sec
-            // /4000 -> divide by 1000 milliseconds / sec, and then divide by 4 because of 4 pass moving average
-            dataRate = (float)Math.Round((dataRate * 8) / 4000, 2);
-            FPS = (float)Math.Round((FPS / 4), 2);
             _LastSizeTxtBlk.Text = image.OriginalMessageLength.ToString();
             // Copies the whole frame at the computed stride into the top-left of the bitmap.
             _bitmapSource.WritePixels(
@@ -187,9 +180,75 @@
             _nmppTxtBlk.Text = image.NMPerPixel.ToString();
             _centerXTxtBlk.Text = image.FiberCenterX.ToString();
             _centerYTxtBlk.Text = image.FiberCenterY.ToString();
-            _FPSTxtBlk.Text = FPS.ToString();
-            _DataRateTxtBlk.Text = dataRate.ToString();
-
+            _FPSTxtBlk.Text = FormatRate(_rateMeter.FramesPerSecond);
+            _DataRateTxtBlk.Text = FormatRate(_rateMeter.MegabitsPerSecond);
+        }
+
+        private static string FormatRate(double? rate)
+        {
+            return rate.HasValue ? Math.Round(rate.Value, 2).ToString() : "-";
+        }
+
+        /// <summary>
+        /// Measures a video stream over its most recent gaps between frames. Each rate is a total
+        /// divided by the time it took, so gaps of 20, 60, 20 and 60 ms give 4/0.16 = 25 FPS.
+        /// Both rates are null until a second frame has arrived.
+        /// </summary>
+        private sealed class StreamRateMeter
+        {
+            private const int WindowSize = 4;
+            // A longer gap is taken as a pause in the stream, not as a slow frame.
+            private const double MaxGapSeconds = 5;
+
+            private readonly Stopwatch _sinceLastFrame = new Stopwatch();
+            private readonly double[] _gapSeconds = new double[WindowSize];
+            private readonly long[] _gapBytes = new long[WindowSize];
+            private int _nextGap;
+            private int _gapCount;
+
+            public double? FramesPerSecond { get; private set; }
+            public double? MegabitsPerSecond { get; private set; }
+
+            public void AddFrame(long messageBytes)
+            {
+                double gap = _sinceLastFrame.Elapsed.TotalSeconds;
+                if (!_sinceLastFrame.IsRunning || gap > MaxGapSeconds)
+                {
+                    // The first frame of a stream only marks where the first gap begins.
+                    Restart();
+                    _sinceLastFrame.Start();
+                    return;
+                }
+                _sinceLastFrame.Restart();
+
+                _gapSeconds[_nextGap] = gap;
+                _gapBytes[_nextGap] = messageBytes;
+                _nextGap = (_nextGap + 1) % WindowSize;
+                _gapCount = Math.Min(_gapCount + 1, WindowSize);
+
+                double seconds = 0;
+                long bytes = 0;
+                for (int i = 0; i < _gapCount; i++)
+                {
+                    seconds += _gapSeconds[i];
+                    bytes += _gapBytes[i];
+                }
+                if (seconds > 0)
+                {
+                    FramesPerSecond = _gapCount / seconds;
+                    // 8 bits / byte, 1000000 bits / megabit
+                    MegabitsPerSecond = bytes * 8 / seconds / 1000000;
+                }
+            }
+
+            public void Restart()
+            {
+                _sinceLastFrame.Reset();
+                _nextGap = 0;
+                _gapCount = 0;
+                FramesPerSecond = null;
+                MegabitsPerSecond = null;
+            }
         }
     }
 }
